The database description answers seven separate thesaurus relation lookups (broader, narrower, related, equivalent, used-for, pseudonym, pseudonym-for). Each is its own method taking a term tag. Code that has to choose a relation at run time, or walk every relation of a term field, must spell out each call by hand and repeat that dispatch wherever it is needed. I want a way to ask the database description for the tag of a relation given as a value, and to collect every relation a term tag actually has in one call. Existing callers and implementations must keep working unchanged.

The interface declares the thesaurus relations as unrelated members: BroaderTag, NarrowerTag, RelatedTag, EquivalentTag, UsedForTag, PseudonymTag and PseudonymForTag. Each takes a term tag and returns a string. They are scattered alphabetically among the other members, and nothing in the type ties them together as one family. The summary only says the description covers "thesaurus tags". The search code shows what follows from this. It calls PseudonymForTag, then PseudonymTag, and elsewhere NarrowerTag and RelatedTag, each with its own hand-written call. Any code that decides which relation it wants from data, such as a search function that expands along a chosen relation, ends up with its own switch over the seven methods.

What is missing is a way to name a relation as a value. I want an enum with one member per relation, and a single lookup that takes that value plus the term tag and forwards to the matching method. On top of that I want a second lookup that returns every relation for which the term tag has a target tag. That covers the case where a caller wants to list or follow all relations of a term field.

The obvious place for this looks like the interface itself, as new members. I am not doing that. DatabaseInfo implements IPelnemexDatabaseInfo, and adding abstract members would break it and any other implementer, such as test doubles. Default interface implementations would avoid that, but they depend on a language and runtime level I do not want to assume for this project. Extension methods over IPelnemexDatabaseInfo give callers the same syntax, databaseInfo.RelationTag(...). They work with every existing implementation because they are written only in terms of the seven members that already exist. I will put the enum and a static extension class in this same file, in the same namespace. Anyone reading the interface then finds the relation family next to it, and no caller needs a new using directive.

RelationTag switches on ThesaurusRelation and returns exactly what the corresponding interface method returns. It adds no filtering and no fallback, so it makes no decision the caller did not make. For a value outside the declared members, for example a cast integer, it throws ArgumentOutOfRangeException naming the relation parameter. That needs System, so the file gains a using System directive. RelationTags walks Enum.GetValues of the enum and calls RelationTag for each member. It keeps only results that are neither null nor empty, and returns them in an IDictionary keyed by relation. IDictionary and Dictionary come from System.Collections.Generic, which the file already imports. The implementations probably return null or an empty string when a term field has no such relation. Skipping both keeps the result meaningful whichever one DatabaseInfo uses.

Here is an example. Suppose a caller holds a term tag T and a relation value chosen at run time. Today it has to branch: if the value means narrower, call NarrowerTag(T); if it means related, call RelatedTag(T); and so on for seven cases. With the new lookup, databaseInfo.RelationTag(ThesaurusRelation.Narrower, T) returns the same string NarrowerTag(T) returns. Now suppose that for T, BroaderTag returns null, RelatedTag returns "x", and the other five return empty strings. RelationTags(T) then holds one entry, Related mapped to "x". Today the same result takes seven calls and seven checks.

Nothing existing changes behaviour. The seven interface members keep their names and signatures, so the search code that calls PseudonymForTag, PseudonymTag, NarrowerTag and RelatedTag directly compiles and behaves as before. DatabaseInfo's implementations of BroaderTag and EquivalentTag stay as they are. I do not touch WriteAccess, the field lookups or anything else in the interface.

The summary comments need to match. The interface summary mentions thesaurus tags, and I will add that those lookups can also be reached by relation value through the extension class. BroaderTag gets a short summary naming its enum counterpart. So does the PseudonymForTag and PseudonymTag pair, so a reader sees that these are two separate relations, not a primary and a fallback. I keep these comments to what the names and the new code establish, and I say nothing about what the implementations return when a relation is absent.

Edge cases: a null databaseInfo throws NullReferenceException on the first forwarded call, the same as calling the member directly, so I add no guard. RelationTags calls every lookup once, so any lookup that throws for an unusual term tag throws here too; the new methods hide nothing. The dictionary is built fresh on each call, so callers may change it freely. Enumeration order of a Dictionary is not guaranteed, and callers should not depend on it.

A test should pin down three things. Each ThesaurusRelation value must forward to the matching method, and a stub that returns a distinct string per method makes any crossed wire obvious. RelationTags must omit both null and empty results and keep non-empty ones under the right key. An undefined enum value passed to RelationTag must raise ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using Pelnemex.Constants;
+using System;
 using System.Collections.Generic;
 
 namespace Pelnemex.Interfaces
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Full description of one database: its fields, indexes, datasets, links, thesaurus tags and
 	/// access settings. It re-declares BaseName with a setter over the read-only one from
-	/// ISimpleDatabaseInfo.
+	/// ISimpleDatabaseInfo. The thesaurus relation lookups can also be reached by relation value
+	/// through PelnemexDatabaseInfoExtensions.RelationTag and RelationTags.
 	/// </summary>
 	public interface IPelnemexDatabaseInfo : ISimpleDatabaseInfo
 	{
@@ -39,6 +41,9 @@
 		AuthorizationType AuthorizationType { get; set; }
 		string AuthorizationUserTag { get; set; }
 		string BeforeStorageAdapl { get; set; }
+		/// <summary>
+		/// Broader-term relation for the given term tag; ThesaurusRelation.Broader selects it by value.
+		/// </summary>
 		string BroaderTag(string termTag);
 		string ChildReference { get; }
 		IDatasetInfo CurrentDatasetInfo { get; }
@@ -69,6 +74,10 @@
 		string NarrowerTag(string termTag);
 		string ParentReference { get; }
 		string Password { get; set; }
+		/// <summary>
+		/// PseudonymForTag and PseudonymTag are separate relations; ThesaurusRelation.PseudonymFor
+		/// and ThesaurusRelation.Pseudonym select them by value.
+		/// </summary>
 		string PseudonymForTag(string termTag);
 		string PseudonymTag(string termTag);
 		string RelatedTag(string termTag);
@@ -82,4 +91,64 @@
 		string RecordOwnerTag { get; set; }
 		IEnumerable<IFieldInfo> TemporaryFields { get; }
 	}
+
+	/// <summary>
+	/// The thesaurus relations a database can describe for a term field. Each value matches one
+	/// of the relation lookups on IPelnemexDatabaseInfo.
+	/// </summary>
+	public enum ThesaurusRelation
+	{
+		Broader,
+		Narrower,
+		Related,
+		Equivalent,
+		UsedFor,
+		Pseudonym,
+		PseudonymFor
+	}
+
+	/// <summary>
+	/// Lets callers pick a thesaurus relation as a value instead of calling the matching lookup
+	/// by hand.
+	/// </summary>
+	public static class PelnemexDatabaseInfoExtensions
+	{
+		public static string RelationTag(this IPelnemexDatabaseInfo databaseInfo, ThesaurusRelation relation, string termTag)
+		{
+			switch (relation)
+			{
+				case ThesaurusRelation.Broader:
+					return databaseInfo.BroaderTag(termTag);
+				case ThesaurusRelation.Narrower:
+					return databaseInfo.NarrowerTag(termTag);
+				case ThesaurusRelation.Related:
+					return databaseInfo.RelatedTag(termTag);
+				case ThesaurusRelation.Equivalent:
+					return databaseInfo.EquivalentTag(termTag);
+				case ThesaurusRelation.UsedFor:
+					return databaseInfo.UsedForTag(termTag);
+				case ThesaurusRelation.Pseudonym:
+					return databaseInfo.PseudonymTag(termTag);
+				case ThesaurusRelation.PseudonymFor:
+					return databaseInfo.PseudonymForTag(termTag);
+				default:
+					throw new ArgumentOutOfRangeException("relation");
+			}
+		}
+
+		/// <summary>
+		/// Every relation for which the term tag has a non-empty target tag.
+		/// </summary>
+		public static IDictionary<ThesaurusRelation, string> RelationTags(this IPelnemexDatabaseInfo databaseInfo, string termTag)
+		{
+			var tags = new Dictionary<ThesaurusRelation, string>();
+			foreach (ThesaurusRelation relation in Enum.GetValues(typeof(ThesaurusRelation)))
+			{
+				var tag = databaseInfo.RelationTag(relation, termTag);
+				if (!string.IsNullOrEmpty(tag))
+					tags.Add(relation, tag);
+			}
+			return tags;
+		}
+	}
 }
